The stop, delay and restart tests can pass while the behaviour they describe is broken. PROJECTSTATE is read only after the stop or restart case is finished, so a project that pauses or resumes as soon as its report is sent would go unnoticed. The test that finds a delay by case number and project ID together seeds a single delay row, so a lookup that ignores one of the two can still satisfy it. Make these tests fail when the state moves before approval or when either key is disregarded. Keep every existing check.

The stop test starts from a project created with 在建, finishes the stop case and then reads PROJECTSTATE, expecting 暂停. The comment beside that check says that approving the stop is what pauses the project. The check itself does not establish this. It shows only that the project is paused at some moment no later than the end of the finish call, which is a weaker statement than the one the comment makes.

The restart half has the same hole in the other direction. The restart case is created, read back by its case number, finished, and only then is the state compared with 在建. If creating the restart flow resumed the project at once, the final comparison would still hold. A site would then be back at work before anyone had agreed to it, which is exactly what the approval step is there to prevent.

A concrete input makes this plain. Suppose the service sets 暂停 when the stop's flow is created and CaseFinish leaves the state alone. At present the state is first read after Finish, the value is 暂停, and the test passes. With a read just ahead of the finish, the value is 暂停 where 在建 is expected, and the test fails there, with a message that names the flow.

Both approvals need the same sequence: read, finish, read again. I put it in one helper, FinishMovingState, which takes the state expected before and the state expected after and calls Finish in between. I leave Finish with its present signature and meaning, because the class is partial and another part of it may call Finish for a case that moves no state. State also stays as it is, since other tests use it to expect 预验收, 综合验收 and 关闭. The new name is deliberately specific, so that it is unlikely to clash with a member elsewhere in the class.

I want the first read directly before the finish and not right after the report's row is seeded. By that point the row exists, the case is running and the latest-info reads have been made, so one read covers all of those steps. A failure does not say which of them moved the state, but the message says that it happened before approval, and that is the fact worth reporting. The helper asks for the later state straight after the finish, as the two existing checks do, so neither of them is lost.

The delay sits between the two approvals and deserves its own read. Once its flow is created the test looks at who holds the case and at the delay reason, but not at the project. A request for more time should leave the project at 暂停. The read ahead of the restart's finish would also catch a wrong move here, but much later and under the restart's name, so a separate check after the holder check points to the right culprit.

The second test has a different cause but the same effect. It inserts one delay row with its own CASENO, asks with that case number and that project ID, and calls Single on the answer. Its comment says that the row must match both together. With one row for the project, a lookup that uses only projectID finds it, and so does one that uses only caseNO. The word together in the test's name is therefore not tested at all.

Three rows settle it: the first delay with reason 雨未停, a later delay of the same project with 材料未到, and a delay of another project with 图纸未到. Take a lookup that drops caseNO and returns the project's latest row. Today it answers 雨未停 and passes; with the later row present it probably answers 材料未到 to the first question and fails. I ask for both rows of the project, so a lookup that always settles on the oldest row fails as well.

Dropping projectID needs a question whose two halves belong to different rows: the first case number with the other project's ID. A lookup by case alone returns 雨未停, one by project alone returns 图纸未到, and a correct one returns nothing. I expect EX21001 with no rows, because the same read in the first test gets that answer for a case number that matches nothing. That a mismatched pair is answered the same way is an inference, though a likely one, and should be confirmed against the service.

I considered giving both projects the same case number, which would also expose a lookup that ignores the project. Case numbers are probably meant to be unique, though, and the table may enforce it, so I avoid seeding data that the program should never hold. The opening comment needs to follow too, since it describes both the state change and the second test, and it should now say that the state is read while a case still runs and that a mixed pair finds nothing.

@@ -3,8 +3,10 @@
  * StartManage module. Each form is seeded as a row with ValsaTixData.Record, and a flow is started
  * for it from the row ID. The test checks the lists, the latest-info reads by case number and the
  * step or holder each case reaches. Finishing the stop and restart cases through
- * WorkFlow/CaseFinish moves PROJECTSTATE from 在建 to 暂停 and back. A second test finds a delay row
- * by its case number and project ID together.
+ * WorkFlow/CaseFinish moves PROJECTSTATE from 在建 to 暂停 and back; the state is also read while
+ * each case still runs, so that a move made before the approval is caught. A second test finds a
+ * delay row among others by its case number and project ID together, and finds none when the two
+ * belong to different rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,20 @@
             // StepOf looks up the case's current step when called, so Finish must come after the
             // case stands on the step named by activeName; an empty answer counts as success.
             Assert.That((string)Post("WorkFlow/CaseFinish", new { stepID = StepOf(caseNo), CaseNO = caseNo, projectID = project.ToString(), opinion = "同意", flowName = flow, activeName = step }), Is.Empty);
+        }
+
+        /// <summary>
+        /// Finishes the case and checks that the approval is what moves PROJECTSTATE: the project
+        /// is still in the state before while the case runs, and in the state after once it is
+        /// finished.
+        /// </summary>
+        private static void FinishMovingState(string caseNo, int project, string flow, string step, string before, string after)
+        {
+            // Read ahead of the finish, so that a state already moved by the report's row or by
+            // starting its flow is not taken for the work of the approval.
+            Assert.That(State(project), Is.EqualTo(before), flow + " moved the project before it was approved");
+            Finish(caseNo, project, flow, step);
+            Assert.That(State(project), Is.EqualTo(after), flow + " did not move the project when it was approved");
         }
 
         [Test]
@@ -63,10 +79,9 @@
             Assert.That((int)Me(Get("StartManage/" + UserA + "/GetLatestPrjStopInfo?caseNO=" + stopCase + "&projectID=")).Single()["PlanStopDays"], Is.EqualTo(10));
             // A case number that matches nothing is answered with EX21001 and no rows.
             Assert.That(Me(Get("StartManage/" + UserA + "/GetLatestPrjStopInfo?caseNO=none&projectID="), "EX21001"), Is.Empty);
-            Finish(stopCase, project, "停工报告", "停工审批");
-            // Approving the stop is what pauses the project; the delay list below only shows it
-            // after this point.
-            Assert.That(State(project), Is.EqualTo("暂停"));
+            // Approving the stop is what pauses the project, which stays 在建 while the stop case
+            // runs; the delay list below only shows it after this point.
+            FinishMovingState(stopCase, project, "停工报告", "停工审批", "在建", "暂停");
 
             Assert.That(Me(Get("StartManage/" + UserA + "/GetAllSecondDelayProject" + list)).Select(p => (string)p["ProjectID"]), Is.EqualTo(new[] { project.ToString() }));
             Assert.That(Me(Get("StartManage/%20/GetAllSecondDelayProject" + list), "EX21001"), Is.Empty);
@@ -76,6 +91,8 @@
             string delayCase = (string)Me(Post("StartManage/" + UserA + "/CreatePrjDelayFlow", new { ID = delay, ProjectID = project, NextUserID = UserB, FlowMessages = new object[0] }))[0];
             // The delay flow's second step belongs to UserB, so the new case is held by UserB.
             Assert.That(ProjectFlowData.Holder(delayCase), Is.EqualTo(WorkflowData.UserB));
+            // Asking for more time leaves the project paused.
+            Assert.That(State(project), Is.EqualTo("暂停"), "a delay does not move the project");
             JToken delayed = Me(Get("StartManage/" + UserA + "/GetLatestPrjDelayInfo?caseNO=" + delayCase + "&projectID=")).Single();
             Assert.That((string)delayed["DelayReason"], Is.EqualTo("雨未停"));
             Assert.That(Me(Get("StartManage/" + UserA + "/GetLatestPrjDelayInfo?caseNO=none&projectID="), "EX21001"), Is.Empty);
@@ -87,21 +104,31 @@
             string restartCase = (string)Me(Post("StartManage/" + UserA + "/CreatePrjRestartFlow", new { ID = restart, ProjectID = project, NextUserID = UserB, FlowMessages = new object[0] }))[0];
             Assert.That((string)Me(Get("StartManage/" + UserA + "/GetLatestPrjRestartInfo?caseNO=" + restartCase + "&projectID=")).Single()["CaseNO"], Is.EqualTo(restartCase));
             Assert.That(Me(Get("StartManage/" + UserA + "/GetLatestPrjRestartInfo?caseNO=none&projectID="), "EX21001"), Is.Empty);
-            Finish(restartCase, project, "复工报告", "复工审批");
-            // Finishing the restart case returns the project to 在建.
-            Assert.That(State(project), Is.EqualTo("在建"));
+            // Finishing the restart case returns the project to 在建; until then it stays paused.
+            FinishMovingState(restartCase, project, "复工报告", "复工审批", "暂停", "在建");
         }
 
         [Test]
         public void ADelayIsFoundByItsCaseAndProjectTogether()
         {
-            // The project starts paused, and no stop case or flow is created here.
+            // Both projects start paused, and no stop case or flow is created here.
             int project = ValsaTixData.Project("暂停");
+            int other = ValsaTixData.Project("暂停");
             string caseNo = ProjectFlowData.Unique("YS");
-            // This delay row carries its own CASENO, so it can be found without starting a flow.
-            ValsaTixData.Record("CIV_RENTELIN_PROJECT_DELAY", "PROJECTID, CASENO, PLANSTOPTIME, PLANSTOPDAYS, DELAYREASON", project, caseNo, "2024-06-01", 20, "雨未停");
+            string laterCase = ProjectFlowData.Unique("YS");
+            string columns = "PROJECTID, CASENO, PLANSTOPTIME, PLANSTOPDAYS, DELAYREASON";
+            // These delay rows carry their own CASENO, so they can be found without starting a flow.
+            // The project has two of them and the other project has one, so neither the project nor
+            // "the latest row" is enough to pick the right one.
+            ValsaTixData.Record("CIV_RENTELIN_PROJECT_DELAY", columns, project, caseNo, "2024-06-01", 20, "雨未停");
+            ValsaTixData.Record("CIV_RENTELIN_PROJECT_DELAY", columns, project, laterCase, "2024-06-21", 15, "材料未到");
+            ValsaTixData.Record("CIV_RENTELIN_PROJECT_DELAY", columns, other, ProjectFlowData.Unique("YS"), "2024-06-01", 30, "图纸未到");
+            string read = "StartManage/" + UserA + "/GetLatestPrjDelayInfo?caseNO=";
             // Both caseNO and projectID are given, and the single row must match them together.
-            Assert.That((string)Me(Get("StartManage/" + UserA + "/GetLatestPrjDelayInfo?caseNO=" + caseNo + "&projectID=" + project)).Single()["DelayReason"], Is.EqualTo("雨未停"));
+            Assert.That((string)Me(Get(read + caseNo + "&projectID=" + project)).Single()["DelayReason"], Is.EqualTo("雨未停"));
+            Assert.That((string)Me(Get(read + laterCase + "&projectID=" + project)).Single()["DelayReason"], Is.EqualTo("材料未到"));
+            // Each half of this pair exists, but in different rows, so nothing matches.
+            Assert.That(Me(Get(read + caseNo + "&projectID=" + other), "EX21001"), Is.Empty, "the case belongs to another project");
         }
     }
 }
